The int-typed WaterDosage constructor repeats the whole list of property assignments that the typed constructor already has, so a new or changed property is easily missed in one of them. Keep that list in one place for both, with identical results and exceptions for callers.

The int-typed constructor takes fifteen Int32 arguments and assigns each one to its property. Five of them need more than a plain assignment: type, digitalAgitatorSpeed, and the pump, throttle and pause values, which makes five casts to enum types in all. Everything else in that body is a plain copy of name to name. The comment at the top of the file says the positional constructors all assign base values first and then the dosage properties through their setters, so the same sequence is maintained more than once. If a property is added and one list is overlooked, the compiler has nothing to complain about and the object silently keeps a default.

The only real job of the int variant is the conversion, so I let it cast its five enum arguments and chain to the typed constructor that also takes an id. An initialising helper method shared by the constructors would also work, but it adds a member with a long parameter list, where chaining uses a signature that already exists. I leave the constructor without an id alone. Routing the id variant through it would set Id last instead of first, and with two bad arguments that could change which exception a caller sees.

Take id 7, type 3 and pumpDirection 1. Today the body sets Id to 7, Type to (ProgramLineType) 3 and PumpDirection to (PUMP_DIRECTION) 1. Afterwards the same three values arrive as arguments of the typed constructor, which should store them through the same setters. With pumpDirection 99, assuming that is no declared member, the cast lets it through and the setter rejects it in both versions. The one shift is that all casts now happen before the first assignment, which is harmless because they are unchecked.

The order of assignment in the typed constructor has to match, since the first invalid argument decides the exception; that is worth checking. ProgramProcess clones these objects, and clone goes through the typed constructor, so it is unaffected. The header comment needs to describe the chaining. A test should build one object through each constructor from equivalent values, compare all fifteen properties, and confirm that an undeclared enum number still throws DataValidatingException with its WaterDosage_ key.

@@ -2,8 +2,9 @@
  * Holds the settings of one water dosing step as a ProgramLine subtype: a percentage of a daily
  * quantity, a dosage curve, a pen range, pump direction, throttle valves and a pause between feed
  * valves. Each property checks its range or enum membership on set and again on read, and throws
- * DataValidatingException with a WaterDosage_ key. The three positional constructors assign base
- * values first and then these properties through their setters. clone copies the object through
+ * DataValidatingException with a WaterDosage_ key. The typed positional constructors assign base
+ * values first and then these properties through their setters; the int-typed one casts its enum
+ * arguments and chains to the typed one that takes an id. clone copies the object through
  * the typed constructor, and serialization is delegated to SerializationHelper.
  */
 using System;
@@ -273,25 +274,15 @@
 			Int32 throttleValves,
 			Int32 pauseBetweenFeedValves
 			)
-		{
 			// This is the int-typed variant. Its enum arguments are cast without checking, and the
 			// setters then enforce both the ranges and enum membership. The first invalid argument
 			// throws and stops the remaining assignments.
-			this.Id = id;
-			this.Type = (ProgramLineType) type;
-			this.StepNumber = stepNumber;
-			this.ScaleId = scaleId;
-			this.DigitalAgitatorSpeed = (AgitatorSpeed) digitalAgitatorSpeed;
-			this.AnalogAgitatorSpeed = analogAgitatorSpeed;
-			this.FK_ProgramProcess_Number = fK_ProgramProcess_Number;
-			this.IsActive = isActive;
-			this.DosageInPercentOfDailyQuantity = dosageInPercentOfDailyQuantity;
-			this.DosageCurve = dosageCurve;
-			this.DosageFromPenNo = dosageFromPenNo;
-			this.DosageToPenNo = dosageToPenNo;
-			this.PumpDirection = (PUMP_DIRECTION) pumpDirection;
-			this.ThrottleValves = (THROTTLE_VALVE) throttleValves;
-			this.PauseBetweenFeedValves = (PAUSE_BETWEEN_FEEDINGVALVES) pauseBetweenFeedValves;
+			: this(id, (ProgramLineType) type, stepNumber, scaleId,
+				(AgitatorSpeed) digitalAgitatorSpeed, analogAgitatorSpeed, fK_ProgramProcess_Number,
+				isActive, dosageInPercentOfDailyQuantity, dosageCurve, dosageFromPenNo, dosageToPenNo,
+				(PUMP_DIRECTION) pumpDirection, (THROTTLE_VALVE) throttleValves,
+				(PAUSE_BETWEEN_FEEDINGVALVES) pauseBetweenFeedValves)
+		{
 		}
 
 
